The example host cannot be driven by a script. It stops as soon as its input closes and the typed lines are used up, so piping a file of button labels into it runs a single frame and exits before any state is printed. Users want to give an optional run length in simulated seconds after the address and port. With it, the host keeps simulating for that long whatever the input does, shows the final state even when it falls between two regular reports, and says why it stopped. Without it, nothing changes.

The main loop runs while `!(InputClosed && typed.IsEmpty)` holds and no level has been loaded. A reader thread sets `InputClosed` when `Console.ReadLine` returns null. That suits a person typing at a console, but a script behaves differently. With something like `echo Forward | Program`, the reader queues "Forward" and hits end of input almost at once. The first frame dequeues the line, clicks it and runs one `PlayerLoop.RunFrame`. The condition then fails and the program ends. The report is printed only when `frame % 50 == 0`, so such a run prints nothing. A fixed-length run is impossible today.

I want an optional third argument, the duration in simulated seconds, next to the two positional ones already read from `args`. I turn it once into a frame count, `lastFrame`, with 0 meaning "not given". When `lastFrame` is positive, the loop condition becomes `frame <= lastFrame`. Closing the input no longer matters, and lines still queued are clicked in the frames that follow, as before. The `Application.loadedLevelName == null` part stays in both cases, because the loaded scene does not exist here. I count frames instead of reading `scene.Controller.Timer.time`, because the frame count is what the loop and the report spacing already use, and the arithmetic `frame * Time.deltaTime` already serves for real-time pacing. I also considered a "run as fast as possible" switch, but it would not fix the early exit, which is the real problem.

The conversion goes in a small helper next to `Report`. It parses with `CultureInfo.InvariantCulture`, so "2.5" means two and a half seconds on every machine, and that needs `System.Globalization`. It rejects zero, negatives, NaN and infinity with an `ArgumentException`. That matches how a bad port already surfaces as an exception from `int.Parse`. The result is `Math.Round(value / Time.deltaTime)`, clamped to at least one frame and at most `int.MaxValue - 1`, so `frame++` cannot wrap while `frame <= lastFrame` still holds. `Time.deltaTime` is probably the fixed 0.02 named in the header comment. With 0.02f, 1 / 0.02f comes out just above 50 and rounds to exactly 50 frames per second.

When a duration is given and no level was loaded, the run should end visibly. If `lastFrame % 50 != 0`, the last frame printed no report, so I print one more `Report` to show the final state. Then I print one line with the simulated seconds that ran. A level load keeps its own message and takes priority. Without a duration the output is exactly what it is today. Two-argument and zero-argument invocations parse and behave the same.

Two examples. With arguments `127.0.0.1 5005 3` and "Forward" piped in, the present loop ends after frame 1 and prints nothing, because the third argument is ignored. The new loop runs frames 1 to 150, clicks Forward in frame 1, and reports at frames 50, 100 and 150. No extra report is printed, since 150 is a multiple of 50, and the run ends with "Stopped after 3.00 simulated seconds". With `2.5`, `lastFrame` is 125, reports come at 50 and 100, a final report follows for frame 125, and then "Stopped after 2.50 simulated seconds".

One place besides the code needs to change. The header comment says the host ends when its input closes and lists only the address and port as arguments. Both statements become incomplete, so I rewrite them to describe the duration and the final report. The rest of the loop stays as it is: the `TryDequeue` drain, the pacing with `Thread.Sleep`, and the report every 50 frames.

A test should pin down a few things. The duration argument is parsed independently of culture. A closed input does not stop a timed run, while a loaded level still does. The number of reports for a given duration is correct, including the extra one at a frame count that is not a multiple of 50. Inputs "0", "-1", "NaN" and "abc" are refused with the message instead of running.

@@ -1,19 +1,24 @@
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using UnityEngine;
 
 /* The host's part, as the Unity player would do it: builds the scene, runs its frames at 0.02 s in real time,
  * turns each line typed into a click on the button with that label, and once a simulated second prints the state
- * of the vehicle and the views. Ends when its input closes, or when a level is loaded (that scene is not here).
- * Arguments: the server's address and port, by default 127.0.0.1 and 5005.
+ * of the vehicle and the views. Ends when its input closes or, if a duration is given, once that many simulated
+ * seconds have run whatever the input does, printing the state at the end; always when a level is loaded (that
+ * scene is not here).
+ * Arguments: the server's address and port, by default 127.0.0.1 and 5005, then the duration in simulated seconds,
+ * by default none.
  */
 public static class Program {
 	private static volatile bool InputClosed;				// Knows if the input has ended
 
 	public static void Main (string[] args) {
 		SimulationScene scene = new SimulationScene (args.Length > 0 ? args[0] : "127.0.0.1", args.Length > 1 ? int.Parse (args[1]) : 5005);
+		int lastFrame = args.Length > 2 ? FramesIn (args[2]) : 0;	// 0: no duration, run until the input closes
 		ConcurrentQueue<string> typed = new ConcurrentQueue<string> ();	// lines typed, waiting for the next frame
 		Thread reader = new Thread (() => {
 			for (string line = Console.ReadLine (); line != null; line = Console.ReadLine ()) {
@@ -24,7 +29,8 @@
 		reader.IsBackground = true;
 		reader.Start ();
 		Stopwatch clock = Stopwatch.StartNew ();
-		for (int frame = 1; !(InputClosed && typed.IsEmpty) && Application.loadedLevelName == null; frame++) {
+		for (int frame = 1; (lastFrame > 0 ? frame <= lastFrame : !(InputClosed && typed.IsEmpty))
+				&& Application.loadedLevelName == null; frame++) {
 			string label;
 			while (typed.TryDequeue (out label)) {
 				GUI.Click (label);									// delivered to this frame's OnGUI
@@ -40,7 +46,22 @@
 		}
 		if (Application.loadedLevelName != null) {
 			Console.WriteLine ("Level loaded: " + Application.loadedLevelName + " (that scene is not in this code)");
+		} else if (lastFrame > 0) {
+			if (lastFrame % 50 != 0) {
+				Console.WriteLine (Report (scene));					// the last frame fell between two reports
+			}
+			Console.WriteLine (string.Format ("Stopped after {0:F2} simulated seconds", lastFrame * Time.deltaTime));
 		}
+	}
+
+	/* Number of frames in a duration given in simulated seconds, such as "2.5"; at least one */
+	private static int FramesIn (string seconds) {
+		double value;
+		if (!double.TryParse (seconds, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+				|| double.IsNaN (value) || double.IsInfinity (value) || value <= 0) {
+			throw new ArgumentException ("The duration must be a positive number of seconds, not " + seconds);
+		}
+		return (int)Math.Max (1, Math.Min (int.MaxValue - 1, Math.Round (value / Time.deltaTime)));
 	}
 
 	/* Time, position, heading, velocity, the wheel bools that are true and the four view states */
